A boss ranking row shows the reward icons for its rank but never says which ranks earn them. A player at rank 7 cannot tell whether the same reward reaches down to rank 10 or stops at 7.

Let a row optionally show the range of ranks its reward tier covers. A tier with a single rank should read as that rank alone, and the last tier should read as open-ended. The wording should be adjustable per prefab. Prefabs that do not opt in must look and behave as they do now, with the same rewards.

The reward table is keyed by the first rank of each tier. GetProByRank steps down from the row's rank until it meets a key, then returns the entry stored there. That is enough to pick the icons, but the key it stopped at is thrown away, and nothing works out where the next tier begins. So the row has the information a player wants within reach and never shows it. With a table keyed 1, 2, 3, 4 and 11, a row at rank 7 gets the entry for key 4, and nothing tells the reader that ranks 4 to 10 share it.

The range has to come from the same rule that picks the reward. If the label used its own idea of a tier, the two could drift apart and the row would promise something the icons contradict. So I want the step-down search to yield the key itself, with GetProByRank indexing the dictionary by that key. The search keeps its present order and its present example: with keys 1 and 3, rank 5 checks 4 and settles on 3. The entry returned for any rank that resolves today is therefore the same one.

The end of the range is the other half. It is one less than the smallest key above the tier's own key, and a single pass over the dictionary's keys finds it. I prefer that to stepping upwards from the tier start, because stepping up has no natural stop in the last tier. The pass also makes no assumption about the order in which the dictionary returns its keys, which matters because Dictionary gives no ordering guarantee.

The last tier has no end. Since the search walks down from any rank, however large, every rank past the highest key lands on that key, so an open range is the literal truth and not a display convenience. I let the end come back as int.MaxValue in that case and give it its own text. Printing the number itself would be absurd, and printing only the start would look like a tier of one rank.

Worked through with keys 1, 2, 3, 4 and 11, the row at rank 7 today fetches the entry for 4 and shows no range. Afterwards it still fetches the entry for 4, the end comes out as 10, and the label reads 4-10. Rank 2 resolves to key 2 with the next key at 3, so start and end are equal and the label reads 2. Rank 15 resolves to 11 with nothing above it and reads 11+.

The label should be an optional UILabel next to the existing public widgets, since that is how this class receives its parts. Leaving it unassigned is the opt-out, and the display method returns before doing any work in that case, so existing prefabs do no extra scan for the range and look the same. I also want the three texts to be public format strings with plain defaults. A prefab can then wrap the numbers in its own wording, and the code does not have to settle on a phrase in one language.

The display belongs in GetReward, right after the rank is parsed from rankLab. The rank is already an int there and the reward lookup follows on the next lines. It also keeps the range and the icons under one roof: if GetReward returns early, which is probably the Lua override taking over, neither is touched from here. A script that replaces the reward display should own the range text too, and a prefab driven that way can simply leave the label unassigned.

One weakness stays as it is. The step-down search has no lower bound, so a rank below the lowest key never resolves. That is already true of the reward lookup, and a row with such a rank would fail there regardless of the label. I would sooner keep that behaviour and its comment intact than slip a change of failure mode into a display feature. With a table that starts at 1 and ranks that start at 1, the case does not arise.

Two neighbouring tiers that happen to carry the same tRewardId will still show as separate ranges. I think that is right: the table declares them as distinct tiers, and merging them would mean comparing reward contents, a different question from which entry this row resolved to. It also means a data change that splits a tier shows up directly on the rows.

For callers, SetData and the existing public fields keep their names and types, so the Lua wrapper that reads and writes rankLab, rewardGrid and the rest and calls SetData carries on working. The new public fields are not reachable from Lua until that wrapper gains entries for them, which is probably a regeneration step. Nothing in the C# path depends on that, because the values are meant to be set on the prefab.

A test should pin the boundaries: a rank equal to a key, the last rank before the next key, a tier of one rank, and a rank beyond the highest key. It should feed the keys in an unsorted order at least once, and check that each rank still receives the same reward entry as before. Because rows in a list may be filled more than once, I would also fill one row with rank 15 and then rank 2 and check that the label changes from 11+ to 2, which holds because the text is written on every pass through the method.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the boss damage ranking from a two-element array holding the damage entry and
  * its rank. It shows the rank, the name and the damage. It then finds the reward tier for that
- * rank and fills the row's reward grid with SoBossRankRewardPrefab icons.
+ * rank and fills the row's reward grid with SoBossRankRewardPrefab icons. If a tier range label is
+ * assigned, it also shows which ranks share that tier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public UILabel demageLab;//伤害输出值
     public UIGrid rewardGrid;//奖励
     public GameObject reardPrefab;//奖励预制
+    public UILabel tierRangeLab;//奖励档位的名次区间(可不设置)
+    public string tierSingleFormat = "{0}";//档位只有一个名次时的格式
+    public string tierRangeFormat = "{0}-{1}";//档位有多个名次时的格式
+    public string tierOpenFormat = "{0}+";//最后一档的格式
     Dictionary<int, LeagueBossRankRewardPro> bossRewardPro;
     UserLeagueBossDamage userBossDamage;
     List<RewardGoodPro> reawrdList;
@@ -66,15 +71,40 @@
     /// <returns></returns>
     LeagueBossRankRewardPro GetProByRank(int rank)
     {
+        return bossRewardPro[GetTierRank(rank)];
+    }
+    /// <summary>
+    /// 获取名次所在档的起始名次
+    /// </summary>
+    /// <param name="rank"></param>
+    /// <returns></returns>
+    int GetTierRank(int rank)
+    {
         // Steps down until it reaches a rank that has a tier key. For example, with keys 1 and 3,
         // rank 5 checks 4 and then resolves to 3. Unlike the manager's version, there is no lower
         // bound here.
         if (!bossRewardPro.ContainsKey(rank))
-            return GetProByRank(rank - 1);
-        return bossRewardPro[rank];
+            return GetTierRank(rank - 1);
+        return rank;
     }
     /// <summary>
-    /// 获取奖励
+    /// 获取档位的结束名次，最后一档返回int.MaxValue
+    /// </summary>
+    /// <param name="tierRank"></param>
+    /// <returns></returns>
+    int GetTierEndRank(int tierRank)
+    {
+        // A tier ends just before the nearest higher key. The keys may come in any order.
+        int endRank = int.MaxValue;
+        foreach (int key in bossRewardPro.Keys)
+        {
+            if (key > tierRank && key - 1 < endRank)
+                endRank = key - 1;
+        }
+        return endRank;
+    }
+    /// <summary>
+    /// 获取奖励，并显示奖励档位的名次区间
     /// </summary>
     void GetReward()
     {
@@ -83,6 +113,7 @@
         // The rank is recovered by parsing rankLab's text, which SetData wrote before calling this
         // method.
         int rank = int.Parse(rankLab.text);
+        ShowTierRange(rank);
         reawrdList = new List<RewardGoodPro>();
         reawrdList = DownLoadDataManager.Instance.GetReward(GetProByRank(rank).tRewardId);
         //实例化奖励UI
@@ -96,6 +127,25 @@
             go.AddComponent<UIDragScrollView>();
         }
     }
+    /// <summary>
+    /// 显示奖励档位的名次区间
+    /// </summary>
+    /// <param name="rank"></param>
+    void ShowTierRange(int rank)
+    {
+        // The label is optional, so prefabs without it skip the range entirely.
+        if (tierRangeLab == null)
+            return;
+        int tierRank = GetTierRank(rank);
+        int endRank = GetTierEndRank(tierRank);
+        // Every rank past the highest key resolves to the last tier, so that tier has no end.
+        if (endRank == int.MaxValue)
+            tierRangeLab.text = string.Format(tierOpenFormat, tierRank);
+        else if (endRank == tierRank)
+            tierRangeLab.text = string.Format(tierSingleFormat, tierRank);
+        else
+            tierRangeLab.text = string.Format(tierRangeFormat, tierRank, endRank);
+    }
 
 
 }
